The numbered row selector always counts from zero: the first data row shows 0, and so does the first row of every group. People reading a grid usually expect the first row to be 1, and a grid showing one page of a longer list may need to start higher. Let whoever sets up the selector choose the number the first row gets, in code or as a designer-applied setting, for both index types. Zero stays the default, so existing grids look the same. A negative start is refused, and a row missing from its group still shows -1.

The selector turns a row's position straight into the number it displays. For `IndexTypeEnum.DataSourceIndex` it assigns `dataRow.Index`, and the comment beside it says outright that the first row shows 0. For `IndexTypeEnum.GroupIndex` it assigns the result of `IndexOf` on the group's sorted data rows, which is zero-based as well. Neither branch has anything to adjust, so the only choice a caller has is which position to show, never where the counting begins.

That is fine for someone checking indexes against code, but awkward for anyone who reads the pane as a row count. The last row of a twelve-row group reads 11. I want the start to be a setting of the selector, next to `IndexType`, because it answers the same kind of question: how this selector numbers its rows.

The simplest fix would be to add one in both branches. I rule that out because it changes what every existing grid shows. `CustomDataRow` passes a `NumberedRowSelector` built from a `CustomUI` and `IndexTypeEnum.DataSourceIndex` to its base constructor, and it should go on displaying the same numbers without being touched. A setting that defaults to zero gives that, and it also covers starts other than one, such as 101 for the second page of a list shown a hundred rows at a time.

A third member of `IndexTypeEnum` meaning a one-based index is the other option the code hints at. It mixes two separate questions, though: which position to take and where to start counting. I would need a one-based twin for each existing member, and a start of 101 would still be out of reach. An integer property named `FirstNumber` keeps the two apart and works with either index type.

The negative case needs care. `IndexOf` gives -1 when the row is absent from the sorted list, and today that -1 is displayed as it is. If I simply added the first number, a start of 1 would turn -1 into 0, which looks like an ordinary number and hides the fact that the row has no position. So I put the conversion in a small private method, `ToDisplayNumber`, which returns a negative position unchanged and adds `m_firstNumber` to everything else. `dataRow.Index` goes through the same method. A row not yet in the data source probably reports a negative index too, and the same treatment suits it.

With concrete values: a data row whose `Index` is 0 gets 0 under the present lines, and one whose `Index` is 11 gets 11. Under the new lines with `FirstNumber` left at 0, they get 0 + 0 and 11 + 0, so the results are identical. With `FirstNumber` set to 1, the same rows get 1 and 12. A row that `IndexOf` cannot find gets -1 today, and it gets -1 under the new lines whether the start is 0, 1 or 101.

Keeping -1 as a signal only works if no real row can show it. A start of -1 would give the first row exactly that number. For that reason the `FirstNumber` setter throws `ArgumentOutOfRangeException` for anything below zero. I see no sensible use for a negative start that would make up for the confusion, and refusing it at assignment points at the mistake far more directly than an odd number on screen. Zero is accepted, since it is the default.

For construction I add an overload that takes the first number as a third argument, and the existing two-argument constructor now chains to it with 0. The signature callers use stays as it is, so they compile unchanged and end up with the same index type and `CustomUI` as before. The new constructor assigns through the property rather than the field, so the range check applies there as well and is written only once. A selector built any other way starts from the field's initial value, which is also 0.

Copying is the part that would be easy to miss. `CreateInstance` builds the selector for a row from a template through the protected constructor, and that constructor copies `m_indexType` and `m_customUI` by hand. If the first number were left out, the template would hold the chosen start while the selectors made from it counted from zero, and the setting would appear to do nothing. I therefore copy `m_firstNumber` beside the other two and mention it in the comment on `CreateInstance`, which lists what a copy takes over.

The property carries `[ApplyToDesigner( true )]` like `IndexType`, since both are numbering settings and it would be odd for the designer to treat them differently. The setter stores the value and asks for no repaint. If someone changes the start while a grid is already on screen, the new numbers show up whenever the selector is next painted; the expected use is to set it while the grid is being configured.

A few comments have to follow. The note that the first row shows 0 is no longer true in general, so it now says the first row shows `FirstNumber`. The group comment still says that `IndexOf` gives -1 for an absent row, and adds that this value is displayed as it is. The class summary gains a sentence on where counting starts, because that is the first thing a reader of the sample would want to know.

A test should pin down the default first: a selector made with the two-argument constructor reports a `FirstNumber` of 0 and numbers rows as it does today. After that, a start of 1 should give 1 for the first row under both index types, and a selector created from a template should carry the template's start. The last two checks are that a position of -1 stays -1 with a nonzero start, and that assigning -1 to `FirstNumber` throws while assigning 0 does not.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Custom RowSelector that displays the row's number on the
-  /// selection pane.
+  /// selection pane. Counting starts at zero unless <see cref="FirstNumber" />
+  /// is changed.
   /// </summary>
   public class NumberedRowSelector : RowSelector
   {
@@ -14,9 +15,23 @@
     }
     public NumberedRowSelector ( CustomUI customUI,
       IndexTypeEnum indexType )
+      : this( customUI, indexType, 0 )
+    {
+    }
+
+    /// <summary>
+    /// Creates a selector whose first row shows the specified number.
+    /// </summary>
+    /// <param name="customUI">The demo form that turns the numbering on and off.</param>
+    /// <param name="indexType">The position that the numbers are based on.</param>
+    /// <param name="firstNumber">The number of the first row; cannot be negative.</param>
+    public NumberedRowSelector ( CustomUI customUI,
+      IndexTypeEnum indexType, int firstNumber )
     {
       m_customUI = customUI;
       m_indexType = indexType;
+      // Goes through the property so that the value is checked.
+      this.FirstNumber = firstNumber;
     }
 
     protected NumberedRowSelector( NumberedRowSelector template, 
@@ -25,11 +40,12 @@
     {
       m_indexType = template.m_indexType;
       m_customUI = template.m_customUI;
+      m_firstNumber = template.m_firstNumber;
     }
 
     /// <summary>
-    /// Each copy made here takes the index type and demo reference from this template; without them
-    /// it would paint with defaults.
+    /// Each copy made here takes the index type, first number and demo reference from this
+    /// template; without them it would paint with defaults.
     /// </summary>
     protected override RowSelector CreateInstance( Xceed.Grid.Row parentRow )
     {
@@ -61,14 +77,15 @@
           switch( this.IndexType )
           {
             case IndexTypeEnum.DataSourceIndex:
-              // Zero-based, so the first row shows 0.
-              rowNumber = dataRow.Index;
+              // Index is zero-based, so the first row shows FirstNumber.
+              rowNumber = this.ToDisplayNumber( dataRow.Index );
               break;
             
             case IndexTypeEnum.GroupIndex:
               // Zero-based position among the group's sorted data rows; IndexOf gives -1 if the
-              // row is absent.
-              rowNumber = dataRow.ParentGroup.GetSortedDataRows( false ).IndexOf( dataRow );
+              // row is absent, and that value is displayed as is.
+              rowNumber = this.ToDisplayNumber( 
+                dataRow.ParentGroup.GetSortedDataRows( false ).IndexOf( dataRow ) );
               break;
           }
 
@@ -88,6 +105,38 @@
       }
     }
 
+    /// <summary>
+    /// Converts a zero-based position to the number to display.
+    /// </summary>
+    /// <param name="position">The zero-based position, or a negative value if the row
+    /// has none.</param>
+    private int ToDisplayNumber( int position )
+    {
+      // Shifting a negative position could make it look like the number of a real row.
+      if ( position < 0 )
+        return position;
+
+      return position + m_firstNumber;
+    }
+
+    /// <summary>
+    /// Gets or sets the number shown for the first row, whichever index type is used.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    [ApplyToDesigner( true )]
+    public int FirstNumber
+    {
+      get { return m_firstNumber; }
+      set
+      {
+        // Negative numbers are kept for rows that have no position.
+        if ( value < 0 )
+          throw new ArgumentOutOfRangeException( "value", value, "The first number cannot be negative." );
+
+        m_firstNumber = value;
+      }
+    }
+
     [ApplyToDesigner( true )]
     public IndexTypeEnum IndexType
     {
@@ -100,5 +149,9 @@
     /// Rows are numbered within their group unless IndexType is changed.
     /// </summary>
     private IndexTypeEnum m_indexType = IndexTypeEnum.GroupIndex;
+    /// <summary>
+    /// Added to the zero-based position of a row to get its number.
+    /// </summary>
+    private int m_firstNumber = 0;
   }
 }
